The frame-update tests only check a new step whose frame has the same number of variables as the one shown, or more. Nothing checks a step whose frame has fewer variables, where labels from the old frame could be left over at the end. Nothing checks the same names arriving in a different order, or the same step arriving twice, where the shown variables could be kept in the old order or added a second time. Please add cases that pin down each of these, and update the file's opening description to match.

The existing frame test builds an ObservableTrace and feeds it three steps through Update. It starts with move holding self, dx and dy. Next comes __init__ holding self, x and y, which is the same count with other names. Last comes move again with self, dx, dy and z, which is one more variable. After the second and third steps it compares the labels of trace.Stack[1].Variables with the names the helper put into the frame, in order. The opening comment of the file describes exactly this scope: the rebuild is tested "whether the new frame has the same number of variables or more".

That scope leaves out the shrinking case. When an update rebuilds a shown collection in place, the usual mistakes are at the edges. Items are overwritten up to the new count but the tail is never trimmed. Or items are matched by name and nothing is done for a name that is gone. A frame with fewer variables than the one on screen is exactly where a leftover tail would show up, and no current assertion can catch it. After the last step the trace shows four labels. Today nothing then sends it a frame with one label.

Two more cases are uncovered. In the first, the next frame has the same set of names in a different order. An implementation that keeps an existing label whenever the new frame still contains that name would pass every current assertion and still show the old order. In the second, the very same step is applied twice. An implementation that appends rather than replaces would show each variable twice. Both are real risks for code that "rebuilds the variables of the shown stack frame", and both can be expressed with the Step helper as it is.

For the shrinking case I extend the existing sequence rather than only starting a new trace. The test already ends in a known state of four labels under move. One more Update with Step("__init__", "self") then checks that the result is exactly { "self" } and that the frame label is "__init__". Today that case is never exercised. With the new lines the assertion demands that the three trailing labels dx, dy and z are gone, and that the name changes back too. Keeping it in the same test also exercises the path from "more" straight to "fewer" on the same ObservableTrace, which separate fresh traces would not.

I also add a separate, smaller shrink test. It goes from self, dx, dy, z to self, dx, dy with the same function name, so only the last label should drop. This isolates the pure tail-trim case from a name change. It then continues to a single self under __init__, so a tail of more than one item is covered too. The sequence test and this one fail for different reasons if the trimming is wrong, which makes a failure easier to read.

For order I start from move with self, dx, dy and update to move with dy, dx, self. The expected labels are { "dy", "dx", "self" }. A name-keyed update that keeps existing entries would still give self, dx, dy. The count and the set of names are unchanged, so only order can break this assertion.

For repetition I apply Step("move", "self", "dx", "dy") twice. I expect exactly { "self", "dx", "dy" } and the label "move". An appending update would give six labels, and Assert.Equal on the sequence catches that along with any reordering.

I considered an empty frame, Step with a function name and no variables, since params string[] allows it. But the tests index trace.Stack[1]. Probably index 0 holds something other than the current function, and whether a frame without locals still appears at index 1 has to be checked against ObservableTrace first. An assertion there could rest on behaviour I have not confirmed, so I leave that case out rather than guess.

No production code changes, and the helper stays as it is. Step already takes any number of names and builds a single frame through the same reflection on FunctionName, Variables and HeapReferances. It returns a StepTrace with empty globals and heap, so every new case feeds the update only the single frame's locals, just as the comment on the helper says. The values remain numbers made from the name lengths. The new assertions, like the old ones, compare only Label, so the helper's remark that values only need to exist stays true. The TraceTypeFromString tests are not touched.

The opening comment has to change because it would otherwise be false about scope. It should say the rebuild is tested for frames with the same number of variables, more or fewer. It should also say that the tests cover a new order of the same names and a repeated step.

As for what the tests pin down: after any Update, the labels of the shown frame equal the new frame's names exactly, with the same count and the same order. The frame label follows the function name. Nothing from the previous frame survives, whether that is a trailing label, an old position or a duplicate. Every existing assertion stays as it is. The only additions are the new steps at the end of the sequence test and three new test methods placed before the StepTrace class.

@@ -2,7 +2,8 @@
  * Tests two parts of the visualizer's trace code. One is the mapping from the trace format's event
  * codes to VisualizerTraceType. The other is how ObservableTrace rebuilds the variables of the
  * shown stack frame when a new step replaces it, whether the new frame has the same number of
- * variables or more.
+ * variables, more or fewer, whether it holds the same names in another order, and when the same
+ * step arrives twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,52 @@
             Assert.Equal(new[] { "self", "dx", "dy", "z" }, trace.Stack[1].Variables.Select(v => v.Label));
             // The frame label follows the function name, going back to move after __init__.
             Assert.Equal("move", trace.Stack[1].Label);
+
+            // Fewer variables than shown. Only "self" stays; the three labels after it must go
+            // rather than linger at the end, and the frame label follows __init__ again.
+            trace.Update(Step("__init__", "self"));
+            Assert.Equal(new[] { "self" }, trace.Stack[1].Variables.Select(v => v.Label));
+            Assert.Equal("__init__", trace.Stack[1].Label);
+        }
+
+        [Fact]
+        public void AStepWithFewerVariablesDropsTheOnesNoLongerInItsFrame()
+        {
+            var trace = new ObservableTrace();
+            trace.Update(Step("move", "self", "dx", "dy", "z"));
+
+            // One variable fewer in the same function: only the last label goes.
+            trace.Update(Step("move", "self", "dx", "dy"));
+            Assert.Equal(new[] { "self", "dx", "dy" }, trace.Stack[1].Variables.Select(v => v.Label));
+
+            // Two fewer and another function: nothing of the old frame may stay at the end.
+            trace.Update(Step("__init__", "self"));
+            Assert.Equal(new[] { "self" }, trace.Stack[1].Variables.Select(v => v.Label));
+            Assert.Equal("__init__", trace.Stack[1].Label);
+        }
+
+        [Fact]
+        public void AStepShowsTheVariablesInTheOrderOfItsFrame()
+        {
+            var trace = new ObservableTrace();
+            trace.Update(Step("move", "self", "dx", "dy"));
+
+            // The same names in another order. The count and the names do not change, so only
+            // the order can tell whether the labels follow the new frame.
+            trace.Update(Step("move", "dy", "dx", "self"));
+            Assert.Equal(new[] { "dy", "dx", "self" }, trace.Stack[1].Variables.Select(v => v.Label));
+        }
+
+        [Fact]
+        public void RepeatingAStepShowsItsVariablesOnce()
+        {
+            var trace = new ObservableTrace();
+            trace.Update(Step("move", "self", "dx", "dy"));
+
+            // The same step again must replace what is shown, not add to it.
+            trace.Update(Step("move", "self", "dx", "dy"));
+            Assert.Equal(new[] { "self", "dx", "dy" }, trace.Stack[1].Variables.Select(v => v.Label));
+            Assert.Equal("move", trace.Stack[1].Label);
         }
 
         class StepTrace : IVisualTrace
